The range type FirstAllyInLineToward can be chosen and counts as a radius range, but an ability using it never finds a target and is described as unconfigured. Make it work: pick the first living friendly plant, never the caster, in a one-metre-wide straight line toward the trigger target, or toward the instigator when the trigger target gives no direction, within the configured radius. With no direction, select nothing. It needs its own name, guidance and summary, a way to set it up from code, a three-metre starting radius, and a readable line width for previews. All other types must behave as before.

FirstAllyInLineToward is a half-finished member of the range types. HasRadiusRange ends its list with it, so anything that asks whether the range has a radius is told yes. The dispatch in CollectTargets goes from FastestEnemy straight to a default that returns 0, and the list has already been emptied by then. An ability on this type therefore runs and reaches nobody, with no signal as to why.

The texts have the same hole. ModuleType and BuildSummary fall through to "未配置范围器", and ConfigurationGuide asks the designer to choose a range type first, which is confusing when one has just been chosen. The hover details and the plant definition both print BuildSummary, so a player probably reads that the plant has no range at all. The cheap alternative is to drop the type from HasRadiusRange, but that only makes the dead option consistently dead. The name describes a clear targeting rule, so I prefer to implement it.

The first decision is what the line points toward. The context already supplies two characters that other rules use: TriggerTarget and Instigator. I take the trigger target first, because when the player strikes an enemy the instigator is probably the player, and the struck enemy is the more meaningful direction. If the trigger target is missing, is the caster itself, or sits on the caster's position, the instigator is tried under the same conditions. That covers a plant reacting to being attacked, where the trigger target may well be the plant.

If neither gives a direction, the result stays empty. I consider aiming at the nearest enemy instead, but that is a second targeting rule hidden inside the first, and a designer would have trouble predicting it. A rule that depends on its trigger and yields nothing without one is easier to explain, and the guidance text can say so plainly.

The aim supplies a direction and nothing more. It does not have to be alive, since an attack that kills its target still has a clear direction, and it does not have to be within the radius. It also does not end the line: a plant standing behind a nearby aim still lies in that direction. The plant that gets selected is held to the usual standard and must be alive and in range.

A mathematical line has no width, and plants rarely sit exactly on it, so the search needs a corridor. I use 0.5 to each side, one metre in total. The fixed reaches of 1 and 1.5 for the two friendly grids suggest cells of about one metre, so the corridor is roughly one cell wide. I keep this a constant rather than a serialized field: stored records keep their present shape, and nobody has to tune a number before the type is useful. LineHalfWidth exposes it, reporting 0 for all other types, so a preview can draw the corridor later.

For each candidate I split its planar offset from the caster into a part along the direction and a part across it. The dot product gives the first and the absolute cross product the second. A candidate counts only if it lies ahead of the caster and its sideways part is at most 0.5, with a margin of 0.0001 so that the edge counts as inside. The smallest along value wins. Two plants level with each other are separated by the smaller sideways value, so the result does not hinge on list order unless both values match.

The radius test stays a plain planar distance from the caster, the squared radius plus 0.0001, as the neighbouring collectors do it. The far end of the corridor is therefore slightly rounded. I prefer this to limiting the along part, because the radius then means the same circle for this type as for the others, and a plant outside that circle is never chosen. With radius 3, a plant at (3, 0.4) has squared distance 9.16 against a limit of 9.0001 and is left out.

Take a caster at (0, 0), radius 3, a trigger target at (4, 0), and friendly plants at (1, 0.8), (2, 0.3), (3, 0) and (-1, 0). Today CollectTargets returns 0 and the list is empty. Under the new rule the direction is (1, 0). The first plant is 0.8 to the side and drops out, and the last lies behind. The other two have along values of 2 and 3, so the plant at (2, 0.3) is selected and the count is 1. The summary reads "半径 3 米内朝触发目标方向的首个友方植物" instead of the unconfigured text.

A diagonal shows why the width matters. With the aim at (3, 3) and plants at (1, 0) and (1, 1), the first is about 0.707 along and 0.707 to the side, so it falls outside the corridor. The second is about 1.414 along and dead centre, so it is chosen. A corridor twice as wide would take the side neighbour, although the line plainly runs through the corner cell.

Friendly here means a plant, as the existing ally texts say. I read the caster's own faction list and then require that the health belongs to a PlantInstance, looked up on the object and then on its parents, the same way the fastest-enemy search looks for a motor. The faction alone may not be enough, because the player could share it with the plants. Where PlantInstance sits relative to its health component still has to be checked, but the lookup covers the two likely layouts. It runs only for a candidate that would otherwise win, so most entries never pay for it.

The grid resolver is the obvious helper to reuse, but it answers for a cross or a nine-grid shape, and a three-metre line reaches past both. What I do share is the projection of a target's position into the plane, which currently sits inside PlanarSqrDistance. Pulling it out gives the line search and the distance test the same anchor point, and the value PlanarSqrDistance returns does not change.

Setup has to cover the type as well. ConfigureFirstAllyInLineToward floors the radius at 0.05 and stamps the radius version like its neighbours, with a default of 3. The reset after a type change treats it like TriggerSource and PlayerAttackTarget, so it also starts at 3. A saved record that already uses this type starts selecting plants with whatever radius it holds. That is a visible change, and it is the one being asked for.

Tests should pin the two examples above, then the order of aims: trigger target before instigator, and instigator when the trigger target is the caster. Further cases are a dead aim that still gives a direction, no aim at all, a dead plant in front of a living one, a non-plant of the same faction on the line, and a plant exactly 0.5 to the side. Two level plants at different sideways offsets should give the more central one in either list order. A check that LineHalfWidth is 0 for EnemiesInRadius and 0.5 for this type completes the set.

@@ -4,7 +4,8 @@
  * with the radius, ring or count fields that type reads, and the public properties clamp those raw
  * fields before anything uses them. CollectTargets clears the caller's list and hands off to a
  * per-type collector. Distance collectors use squared distance in the movement plane resolved from
- * the source, and friendly-grid types defer to PlantGridTargetResolver. Unity's serialization
+ * the source, friendly-grid types defer to PlantGridTargetResolver, and FirstAllyInLineToward
+ * searches a narrow corridor from the source toward the trigger target or instigator. Unity's serialization
  * callbacks normalize stored values on save and on load, upgrading ally radii whose
  * radiusSemanticsVersion is below the current constant.
  */
@@ -26,6 +27,19 @@
         /// loaded with a smaller stamp is upgraded once.
         /// </summary>
         private const int RadiusSemanticsVersion = 2;
+
+        /// <summary>
+        /// Half the width of the corridor searched by FirstAllyInLineToward, in world units. The
+        /// full corridor is one unit wide, so on a diagonal the plant at offset (1, 1) is inside
+        /// while its neighbours at (1, 0) and (0, 1), about 0.707 off the line, are not.
+        /// </summary>
+        private const float LineCorridorHalfWidth = 0.5f;
+
+        /// <summary>
+        /// Margin for comparisons along and across the corridor. Plants whose positions along the
+        /// line differ by no more than this count as level with each other.
+        /// </summary>
+        private const float LineTolerance = 0.0001f;
 
         [SerializeField]
         [Tooltip("根部／底座决定效果器最终作用于哪些目标。")]
@@ -169,6 +183,15 @@
             || type == PlantAbilityRangeType.NearestEnemiesInAnnulus
             || type == PlantAbilityRangeType.FastestEnemy
             || type == PlantAbilityRangeType.FirstAllyInLineToward;
+
+        /// <summary>
+        /// Distance the searched corridor extends to either side of its centre line. Only
+        /// FirstAllyInLineToward searches a corridor, and every other type reports 0.
+        /// </summary>
+        public float LineHalfWidth =>
+            type == PlantAbilityRangeType.FirstAllyInLineToward
+                ? LineCorridorHalfWidth
+                : 0f;
 
         public Material PreviewMaterial => previewMaterial;
         public Color PreviewColor => previewColor;
@@ -209,6 +232,8 @@
                         return "圆环内最近 N 个敌人范围器";
                     case PlantAbilityRangeType.FastestEnemy:
                         return "半径内速度最快敌人范围器";
+                    case PlantAbilityRangeType.FirstAllyInLineToward:
+                        return "朝触发目标方向首个友方植物范围器";
                     default:
                         return "未配置范围器";
                 }
@@ -246,6 +271,12 @@
                         return "按世界距离筛选内半径（含）到外半径（含）之间的存活敌人，再由近到远选择配置数量。";
                     case PlantAbilityRangeType.FastestEnemy:
                         return "在作用半径内选择实际移动速度最快的存活敌人；速度相同时选择距离植物更近的敌人。";
+                    case PlantAbilityRangeType.FirstAllyInLineToward:
+                        return string.Format(
+                            "从施法植物朝触发目标（无法确定方向时改朝触发来源）取一条宽 {0:0.##} 米的直线走廊，"
+                                + "选择作用半径内沿线遇到的第一株存活友方植物，不包含自身；没有方向时不生效。",
+                            LineHalfWidth * 2f
+                        );
                     default:
                         return "请先选择范围器类型。";
                 }
@@ -314,6 +345,8 @@
                     );
                 case PlantAbilityRangeType.FastestEnemy:
                     return string.Format("半径 {0:0.##} 米内速度最快敌人", Radius);
+                case PlantAbilityRangeType.FirstAllyInLineToward:
+                    return string.Format("半径 {0:0.##} 米内朝触发目标方向的首个友方植物", Radius);
                 default:
                     return "未配置范围器";
             }
@@ -366,6 +399,10 @@
                     return CollectEnemiesInAnnulus(context, targets, TargetCount);
                 case PlantAbilityRangeType.FastestEnemy:
                     return CollectFastestEnemy(context, targets);
+                case PlantAbilityRangeType.FirstAllyInLineToward:
+                    // The context only supplies the direction here. The selected plant comes from
+                    // the source's own faction.
+                    return CollectFirstAllyInLineToward(context, targets);
                 default:
                     return 0;
             }
@@ -477,6 +514,17 @@
         public void ConfigurePlayerAttackTarget(float valueRadius = 3f)
         {
             type = PlantAbilityRangeType.PlayerAttackTarget;
+            radius = Mathf.Max(0.05f, valueRadius);
+            radiusSemanticsVersion = RadiusSemanticsVersion;
+        }
+
+        /// <summary>
+        /// The radius limits how far from the source a plant may stand. The direction is not
+        /// stored, because each CollectTargets call takes it from the context.
+        /// </summary>
+        public void ConfigureFirstAllyInLineToward(float valueRadius = 3f)
+        {
+            type = PlantAbilityRangeType.FirstAllyInLineToward;
             radius = Mathf.Max(0.05f, valueRadius);
             radiusSemanticsVersion = RadiusSemanticsVersion;
         }
@@ -771,6 +819,148 @@
         }
 
         /// <summary>
+        /// Adds at most one target: the first living friendly plant met when walking from the
+        /// source in the direction given by the context. Example: with Radius 3 and an aim at
+        /// offset (4, 0), plants at (1, 0.8), (2, 0.3) and (3, 0) yield the one at (2, 0.3),
+        /// because the first is too far to the side and the last comes later on the line.
+        /// </summary>
+        private int CollectFirstAllyInLineToward(
+            PlantAbilityContext context,
+            List<CharacterHealth> targets
+        )
+        {
+            var source = context?.Source;
+            if (source == null)
+                return 0;
+            // The source's health gives the faction to search and is itself never a result.
+            var sourceHealth = source.Health;
+            if (sourceHealth == null)
+                return 0;
+            var plane = MovementPlaneUtility.Resolve(source);
+            var origin = MovementPlaneUtility.WorldToPlanar(source.transform.position, plane);
+            if (!TryResolveLineDirection(context, sourceHealth, origin, plane, out var direction))
+                return 0;
+
+            // The distance test is the same circle the other radius types use, so the far end of
+            // the corridor is rounded rather than square.
+            var maxDistance = Radius * Radius + 0.0001f;
+            var bestAlong = float.PositiveInfinity;
+            var bestSideways = float.PositiveInfinity;
+            CharacterHealth first = null;
+            var allies = CharacterHealth.ByFaction[(int)sourceHealth.Faction];
+            for (var i = 0; i < allies.Count; i++)
+            {
+                var ally = allies[i];
+                if (ally == null || !ally.IsAlive || ally == sourceHealth)
+                    continue;
+                var offset = PlanarPosition(ally, plane) - origin;
+                if (offset.sqrMagnitude > maxDistance)
+                    continue;
+                if (!TryMeasureOnLine(offset, direction, out var along, out var sideways))
+                    continue;
+                if (!IsEarlierOnLine(along, sideways, bestAlong, bestSideways))
+                    continue;
+                // The component lookup comes last, so it runs only for a candidate that would
+                // become the new best.
+                if (!IsPlantHealth(ally))
+                    continue;
+                first = ally;
+                bestAlong = along;
+                bestSideways = sideways;
+            }
+
+            // AddTarget ignores null, so with no plant on the line the list stays empty.
+            AddTarget(targets, first);
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Prefers the trigger target and falls back to the instigator. Returns false when neither
+        /// gives a usable direction, in which case the line type selects nothing.
+        /// </summary>
+        private static bool TryResolveLineDirection(
+            PlantAbilityContext context,
+            CharacterHealth sourceHealth,
+            Vector2 origin,
+            ExplorationMovementPlane plane,
+            out Vector2 direction
+        )
+        {
+            return TryGetDirectionTo(context.TriggerTarget, sourceHealth, origin, plane, out direction)
+                || TryGetDirectionTo(context.Instigator, sourceHealth, origin, plane, out direction);
+        }
+
+        /// <summary>
+        /// The aim only has to exist. It may be dead or outside the radius, because it supplies a
+        /// direction and is never selected through this path. The source itself is rejected, as is
+        /// an aim standing on the origin.
+        /// </summary>
+        private static bool TryGetDirectionTo(
+            CharacterHealth aim,
+            CharacterHealth sourceHealth,
+            Vector2 origin,
+            ExplorationMovementPlane plane,
+            out Vector2 direction
+        )
+        {
+            direction = Vector2.zero;
+            if (aim == null || aim == sourceHealth)
+                return false;
+            var offset = PlanarPosition(aim, plane) - origin;
+            if (offset.sqrMagnitude <= LineTolerance)
+                return false;
+            direction = offset.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an offset from the source into its length along the unit direction and its
+        /// distance to the side. Returns false for anything level with or behind the source and for
+        /// anything outside the corridor. Example: direction (1, 0) and offset (2, -0.3) give along
+        /// 2 and sideways 0.3.
+        /// </summary>
+        private bool TryMeasureOnLine(
+            Vector2 offset,
+            Vector2 direction,
+            out float along,
+            out float sideways
+        )
+        {
+            along = Vector2.Dot(offset, direction);
+            sideways = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+            return along > LineTolerance && sideways <= LineHalfWidth + LineTolerance;
+        }
+
+        /// <summary>
+        /// Orders by position along the line. Plants level with each other are decided by the
+        /// smaller sideways distance, and a full tie keeps the earlier candidate. The infinite
+        /// starting values lose to any measured candidate.
+        /// </summary>
+        private static bool IsEarlierOnLine(
+            float along,
+            float sideways,
+            float bestAlong,
+            float bestSideways
+        )
+        {
+            if (along < bestAlong - LineTolerance)
+                return true;
+            return Mathf.Abs(along - bestAlong) <= LineTolerance && sideways < bestSideways;
+        }
+
+        /// <summary>
+        /// True when the health belongs to a plant found on the same object or on a parent. This
+        /// keeps other members of the source's faction out of the plant-only result.
+        /// </summary>
+        private static bool IsPlantHealth(CharacterHealth health)
+        {
+            var plant = health.GetComponent<PlantInstance>();
+            if (plant == null)
+                plant = health.GetComponentInParent<PlantInstance>();
+            return plant != null && plant.Health == health;
+        }
+
+        /// <summary>
         /// Shared range test for targets supplied by the context. It needs a source and a living
         /// target, and checks planar squared distance against Radius squared plus 0.0001.
         /// </summary>
@@ -840,9 +1030,9 @@
 
         /// <summary>
         /// Resets the fields the current type reads to starting values. Ally grids get their grid
-        /// reach, TriggerSource, PlayerAttackTarget and FastestEnemy get radius 3, and
-        /// EnemiesInRadius gets 2. Annulus types get a ring from 1 to 3, with the count reset to 1
-        /// for NearestEnemiesInAnnulus. NearestEnemy, Player and Self are left untouched and
+        /// reach. TriggerSource, PlayerAttackTarget, FirstAllyInLineToward and FastestEnemy get
+        /// radius 3, and EnemiesInRadius gets 2. Annulus types get a ring from 1 to 3, with the
+        /// count reset to 1 for NearestEnemiesInAnnulus. NearestEnemy, Player and Self are left untouched and
         /// unstamped.
         /// </summary>
         private void HandleRangeTypeChanged()
@@ -857,7 +1047,8 @@
             }
 
             if (type == PlantAbilityRangeType.TriggerSource
-                || type == PlantAbilityRangeType.PlayerAttackTarget)
+                || type == PlantAbilityRangeType.PlayerAttackTarget
+                || type == PlantAbilityRangeType.FirstAllyInLineToward)
             {
                 radius = 3f;
                 radiusSemanticsVersion = RadiusSemanticsVersion;
@@ -898,8 +1089,19 @@
             ExplorationMovementPlane plane
         )
         {
-            return (MovementPlaneUtility.WorldToPlanar(target.TargetTransform.position, plane) - origin)
-                .sqrMagnitude;
+            return (PlanarPosition(target, plane) - origin).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// The point every planar measurement of a character uses: its TargetTransform projected
+        /// into the given movement plane.
+        /// </summary>
+        private static Vector2 PlanarPosition(
+            CharacterHealth target,
+            ExplorationMovementPlane plane
+        )
+        {
+            return MovementPlaneUtility.WorldToPlanar(target.TargetTransform.position, plane);
         }
 
         /// <summary>
